The fault view's status filter is destructive. Choosing Succeeded or Failed throws the other entries out of the log for good. If nothing matches, the list is left as it was, so the view can show entries that contradict the chosen filter. There is also no way to go back to the unfiltered log.

Filtering should only change what is shown. Every logged entry should be kept, switching between statuses should show exactly the matching entries, and there should be a bindable way (a ShowAllErrors command) to show everything again. New entries should respect the active filter.

At present a filter choice in SelectedOperationStatus calls UpdateErrorsCollection. That method materialises the entries of Errors whose Status equals the selection, clears mErrors and adds the matches back. Errors is therefore both the history and the view. Whatever a filter excludes is gone, and the only source for the next filter is what the previous one left behind.

The comment inside UpdateErrorsCollection already spells out the consequence. Take two Failed entries and one Succeeded entry. Selecting Succeeded leaves the one Succeeded entry. Selecting Failed afterwards finds no match, and because of the guard on filteredStatusInfo.Count() > 0, Errors keeps that Succeeded entry. The user now sees a Succeeded row under a Failed filter, and the two Failed rows are unrecoverable. Nothing in the class lets the user return to an unfiltered list.

I want to separate storage from presentation. A private list, mAllErrors, holds every accepted entry in arrival order, and Errors becomes a view rebuilt from it. I am keeping Errors as the same ErrorLogCollection instance rather than swapping in a new one. The getter returns a lazily created field, the view probably binds to it once, and Errors has no setter to raise a change notification through. Clearing and refilling the existing collection keeps every binding live.

Filtering also needs an "off" state. The field mSelectedOperationStatus starts at the enum's default value. Today, entries are shown regardless of it until the user actually picks a filter, and I want to preserve that. I add a boolean, mIsFilterActive, which becomes true when SelectedOperationStatus is set. The new ShowAllErrors command sets it back to false and rebuilds the view.

I considered adding an "All" choice to OperationStatusFilters. However, that list is typed as OperationStatus, and I cannot invent an enum member. Changing SelectedOperationStatus to a nullable type would not break the test that assigns OperationStatus.Failed to it, but it would change the property's public type. A separate command fits the existing command-based style of ClearErrors, Export and Copy. The selected status value is left as it is when ShowAllErrors runs, so reselecting it later works.

A small helper, MatchesFilter, returns true when no filter is active or when the entry's Status equals SelectedOperationStatus. UpdateErrorsCollection then clears Errors and adds every history entry that passes.

UpdateErrorLog uses the same helper. It always appends to mAllErrors, but adds to Errors only when the entry passes the filter. Without this, a Succeeded entry arriving while Failed is selected would appear in the filtered view, and the next filter change would silently hide it. The Notify Severe call, CanClear and CanExport stay as they are for every accepted entry, including hidden ones. Alerting on a new fault should not depend on what the user has filtered for.

Clear must empty the history as well as the view, otherwise ShowAllErrors would resurrect cleared entries. SelectedErrors and the filter state are left alone, as before.

Under the new lines, the earlier example goes as follows. Selecting Succeeded shows one entry. Selecting Failed shows the two Failed entries. ShowAllErrors shows all three again, in arrival order. A filter with no matches now leaves Errors empty, where before it left stale rows. That is a deliberate, visible difference.

Some edge cases remain.
- Null entries never reach mAllErrors, because UpdateErrorLog rejects null, so the rebuild needs no null check.
- Export still writes what Errors holds, so it exports the filtered view. This matches the existing comment in ExportToFile.
- If every entry is hidden, CanExport may be true while ExportToFile finds nothing and only logs its trace message. That is the existing empty-collection path.
- The class header comment, the setter comment and the example comment in UpdateErrorsCollection describe the in-place rewrite. I rewrite all three.

A test should pin down the following:
- Adding Failed, Failed and Succeeded, then selecting Succeeded, then Failed, yields exactly the two Failed entries.
- ShowAllErrors restores all three.
- An entry added while a non-matching filter is active is not in Errors but appears after ShowAllErrors.
- After ClearErrors, ShowAllErrors leaves Errors empty.

The existing test that selects Failed probably still holds if its entry is Failed. If it relied on a non-matching entry staying visible, it will need to be checked.

@@ -5,7 +5,8 @@
  * and enables the clear and export flags. Clear empties Errors and turns both flags off again.
  * Export goes through ExportToFile, which hands BackgroundExport to the current thread's
  * dispatcher; BackgroundExport asks for a target path and writes one tab-separated line per entry.
- * Choosing a status filter rewrites Errors in place rather than keeping a separate filtered view.
+ * Every entry is also kept in a full history, so choosing a status filter rebuilds Errors from that
+ * history and ShowAllErrors brings every entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
         private bool mCanClear;
         private bool mCanExport;
 
+        /// <summary>
+        /// Every accepted entry in arrival order, whatever filter is active; Errors is rebuilt from it.
+        /// </summary>
+        private readonly List<FAOperationStatusInfo> mAllErrors = new List<FAOperationStatusInfo>();
+
+        /// <summary>
+        /// False until a status is selected and again after ShowAllErrors, so Errors shows every entry.
+        /// </summary>
+        private bool mIsFilterActive;
+
         private System.Windows.Input.ICommand mClear;
         private System.Windows.Input.ICommand mExport;
         private System.Windows.Input.ICommand mCopy;
+        private System.Windows.Input.ICommand mShowAll;
 
         public ErrorLogViewModel()
         {
@@ -133,6 +145,22 @@
         }
 
         /// <summary>
+        /// Command to drop the active status filter and show every logged entry again.
+        /// </summary>
+        public ICommand ShowAllErrors
+        {
+            get
+            {
+                return mShowAll
+                    ?? (mShowAll = new RelayCommand(cmd =>
+                        {
+                            mIsFilterActive = false;
+                            UpdateErrorsCollection();
+                        }));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets active operation status's filter
         /// </summary>
         public OperationStatus SelectedOperationStatus
@@ -140,8 +168,9 @@
             get { return mSelectedOperationStatus; }
             set
             {
-                // Setting the filter immediately rewrites Errors through UpdateErrorsCollection.
+                // Setting the filter turns filtering on and rebuilds Errors from the full history.
                 mSelectedOperationStatus = value;
+                mIsFilterActive = true;
                 UpdateErrorsCollection();
             }
         }
@@ -236,26 +265,26 @@
 
         private void UpdateErrorsCollection()
         {
-            // ToList materializes the matches before mErrors is cleared, because the query
-            // enumerates that same collection and clearing it first would leave nothing to select.
-            IEnumerable<FAOperationStatusInfo> filteredStatusInfo = (from info in Errors
-                                                                    where info.Status == this.SelectedOperationStatus
-                                                                    select info).ToList();
-
-            // If nothing matches, Errors stays unchanged. Example: two Failed and one Succeeded
-            // entry, select Succeeded, and Errors keeps only the Succeeded entry; selecting Failed
-            // afterwards finds no match and leaves that one entry in place.
-            if (filteredStatusInfo != null && filteredStatusInfo.Count() > 0)
-            {
-                mErrors.Clear();
-                foreach (FAOperationStatusInfo statusInfo in filteredStatusInfo)
-                {
-                    if (statusInfo != null)
-                    {
-                        mErrors.Add(statusInfo);
-                    }
-                }
-            }
+            // Errors is rebuilt from the full history, so entries hidden by an earlier filter come
+            // back. Example: two Failed and one Succeeded entry, select Succeeded, and Errors shows
+            // the Succeeded entry; selecting Failed afterwards shows the two Failed entries, and a
+            // filter with no match leaves Errors empty.
+            Errors.Clear();
+            foreach (FAOperationStatusInfo statusInfo in mAllErrors)
+            {
+                if (MatchesFilter(statusInfo))
+                {
+                    mErrors.Add(statusInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is active or the entry's status equals the selected one.
+        /// </summary>
+        private bool MatchesFilter(FAOperationStatusInfo statusInfo)
+        {
+            return !mIsFilterActive || statusInfo.Status == this.SelectedOperationStatus;
         }
 
         /// <summary>
@@ -275,8 +304,15 @@
                     operationStatusInfo.Error.TimeStamp = DateTimeUtil.ToUiCultureDateTimeString(DateTimeUtil.ToDateTime(operationStatusInfo.Error.TimeStamp));
                 }
 
-                this.Errors.Add(operationStatusInfo);
-                // Every accepted entry raises Severe, whatever its own status.
+                // Every accepted entry goes into the history; it shows in Errors only when it
+                // passes the active filter.
+                mAllErrors.Add(operationStatusInfo);
+                if (MatchesFilter(operationStatusInfo))
+                {
+                    this.Errors.Add(operationStatusInfo);
+                }
+
+                // Every accepted entry raises Severe, whatever its own status, even one the filter hides.
                 this.OnNotify(NotificationSeverity.Severe);
                 this.CanClear = true;
                 this.CanExport = true;
@@ -303,6 +339,9 @@
         {
             // SelectedErrors is left untouched, so a copy can still use entries selected before
             // the clear.
+            // The history is emptied too, so ShowAllErrors cannot bring cleared entries back; the
+            // active filter stays as it is.
+            mAllErrors.Clear();
             this.Errors.Clear();
             this.CanClear = false;
             this.CanExport = false;
